The in-memory host used by the wizard tests gives every message box the same answer, and it remembers only the message text. A test therefore cannot walk a flow where the user confirms one dialog and declines the next. It also cannot check whether the wizard asked a Yes/No question or only showed an information or error box. Tests should be able to script the answers in the order the boxes appear, and then read back each box's caption, buttons and icon. Existing tests that rely on the single answer and the message list must keep working unchanged.

The test host implements the proxy the wizard uses to talk to the application. Its DisplayMsg appends the message text to Messages and returns the public Answer field. Answer defaults to DialogResult.OK. The comment above the return states the policy plainly: every message box gets the same answer. The caption, buttons and icon arguments are accepted and then thrown away.

That has two consequences for the tests. First, a flow that shows more than one box cannot be steered through different choices. Setting Answer to Yes answers every later box Yes, and setting it to No answers every box No. If the wizard asks "discard changes?" and later "create the agency too?", no test can say Yes to the first and No to the second. Second, a test asserting on Messages learns what was said but not how it was asked. It cannot tell a YesNo question with a warning icon from an OK box with an error icon. That is exactly the difference between "the wizard asked the user" and "the wizard told the user".

What I want is a queue of scripted answers. Each call to DisplayMsg takes the next answer from the queue, and when the queue is empty it falls back to Answer. This keeps every existing test intact. Those tests never touch the queue, so they keep getting Answer, which is OK by default or whatever they assign. Making Answer itself a list would break the tests that set it as a single value. A callback field would be more flexible, but it would clash with the file's simple style. Every knob here is a plain public field or collection that tests fill beforehand, like RefusedNames, and a Queue<DialogResult> fits that style directly. Queue lives in System.Collections.Generic, which is already imported, so no new using is needed.

For convenience I also want a small helper that enqueues several answers in order from a params array. Then a test can write one line with the sequence it expects instead of several Enqueue calls. The queue stays public and readonly like the other collections, so a test can still enqueue by hand or check afterwards that every scripted answer was used. A leftover count is a useful assertion in itself: it means the wizard showed fewer boxes than the test expected.

For the recording side, I add three lists next to Messages: Captions, Buttons and Icons. They are filled in the same call, so index i of each list describes the same box. I prefer parallel lists to a new record type. Tests already write assertions such as Assert.Single(m_App.Messages) and compare Messages against string arrays, and parallel lists let them add Assert.Equal(new[] { MessageBoxButtons.YesNo }, m_App.Buttons) in the same style without touching existing checks. Messages itself keeps exactly the contents it has today.

Here is a worked example of the change. Suppose a flow shows two boxes: a YesNo question and then an OK notice. Today, with Answer left alone, both calls return OK. The YesNo box then gets an answer it does not even offer, and Messages holds two strings. With the new lines, a test that first scripts Yes and No gets Yes for the question and No for the notice. A third box would get OK from Answer. Buttons then reads YesNo, OK, and Icons holds whatever icons the wizard passed.

There are a few edge cases. An empty queue must behave exactly like today, so I guard the dequeue with a count check rather than catching the exception Dequeue throws on an empty queue. Answers enqueued but never used stay in the queue. The host does not complain about them, because the rest of the host never asserts on its own, and that judgment belongs to the test. I deliberately do not check that a scripted or default answer is one the given buttons allow. Existing tests answer every box with OK regardless of its buttons, and rejecting that would change their results.

Besides DisplayMsg and the field block, the comments must follow. The file header does not mention how messages are answered, the class summary says the host "answers messages with Answer", and the inline comment in DisplayMsg says every box gets the same answer. The last two become false and need rewording to describe the queue with Answer as the fallback, and the header should mention the queue and that captions, buttons and icons are now recorded too.

A test using this should pin down three things. The first is the order in which queued answers are consumed. The second is that Answer takes over once the queue runs dry. The third is that Captions, Buttons and Icons line up index by index with Messages. A test that never scripts anything should show that the default path still returns OK and still records the message text as before.

@@ -1,8 +1,10 @@
 /*
  * Implements IApplicationProxy in memory for the wizard tests. GetData hands out the public Data,
  * Permissions and ApplicationMethod strings by request id, and Validate refuses names in
- * RefusedNames. Outgoing calls are appended to public lists or a counter, which tests set up
- * beforehand and read afterwards.
+ * RefusedNames. Message boxes take their answers from the Answers queue first and from Answer
+ * once it is empty, and each box's text, caption, buttons and icon are recorded side by side.
+ * Outgoing calls are appended to public lists or a counter, which tests set up beforehand and
+ * read afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The host's side of the wizard for tests: it serves the sample data and full permissions,
-    /// refuses the names it is told to, answers messages with Answer, and records every call.
+    /// refuses the names it is told to, answers messages from the queued Answers and then with
+    /// Answer, and records every call.
     /// </summary>
     internal sealed class TestApplication : IApplicationProxy
     {
@@ -22,12 +25,28 @@
         public string ApplicationMethod = "<application_method accrual=\"true\"/>";
         public readonly HashSet<string> RefusedNames = new HashSet<string>();
         public DialogResult Answer = DialogResult.OK;
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        public readonly List<MessageBoxButtons> Buttons = new List<MessageBoxButtons>();
+        public readonly List<MessageBoxIcon> Icons = new List<MessageBoxIcon>();
         public readonly List<string> Sent = new List<string>();
         public readonly List<string> Commands = new List<string>();
         public readonly List<string> HelpShown = new List<string>();
         public int CloseCount;
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order the boxes are shown; once the
+        /// queue runs dry every further box gets Answer again.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
 
         public bool GetData(int requestId, out string data)
         {
@@ -61,9 +80,14 @@
 
         public DialogResult DisplayMsg(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            // The four lists grow together, so the same index describes the same message box.
             Messages.Add(message);
-            // Every message box gets the same answer, OK unless a test changes Answer.
-            return Answer;
+            Captions.Add(caption);
+            Buttons.Add(buttons);
+            Icons.Add(icon);
+            // Queued answers are handed out one per message box in order; once none are left,
+            // every box gets Answer, OK unless a test changes it.
+            return (0 < Answers.Count) ? Answers.Dequeue() : Answer;
         }
 
         public bool ExecuteCommandDelayed(string command)
